The tests for message grammars leave gaps around awkward input. Messages of one type are told apart with the grammars registered in a single fixed order, and every header carries a value that either equals a condition or looks nothing like it. The malformed line case has its only bad count on the very last line. A loader or parser could get these cases wrong and still pass. Please cover registration order, a header without the tested value, a near-miss value, and bad counts on other lines and in the other count position, keeping the existing checks.

The selection test adds three grammars to one Select, always with the plain 837 first and the two conditional ones after it. It then parses three messages whose third ST element is T2, T1 and T9, and expects the two conditional names followed by Message_837. That is a sound start, but it checks the preference for a conditional grammar under only one registration order.

That order hides a plausible mistake. Suppose the choice were simply the last grammar that matches. For a header with T2, both the plain grammar and the T2 grammar match, and because the plain one is added first, the last match is Message_837-T2 and the test passes. With the plain grammar added last, the same rule gives Message_837, which is wrong. The order in which grammars get registered probably depends on how their files are listed, so I do not want the result to rest on it.

I therefore turn the test into a theory over the position of the plain grammar: 0, 1 and 2. The two conditional grammars go into a list, the plain one is inserted at the given position, and the loop adds all of them to the Select. The alternative is to copy the test with the add calls rearranged, but then the input and the expected names would be repeated and could drift apart. The list needs System.Collections.Generic, which is the only new import.

The values are the second gap. T9 shares only its first letter with T1 and T2, so a comparison by prefix would go unnoticed. A header of ST*837*0004*T10 settles that: under a prefix comparison it becomes Message_837-T1, while under real equality it meets neither condition and falls to Message_837. I also add ST*837*0005, which ends after the control number and so offers nothing to compare. An absent value cannot equal T1 or T2, so this message should also be plain. That relies on F1705 being optional in the grammar text, which still has to be checked, though the condition makes little sense otherwise.

With these two messages appended, the expected sequence is Message_837-T2, Message_837-T1 and then Message_837 three times. The first three messages and their expected names stay as they are, so nothing already checked is lost. Placing the new ones at the end also means the parser has to keep choosing correctly after a fallback. The comment above the input speaks of three messages, so it has to be rewritten to explain all five.

The malformed line test has a similar blind spot. Its text is three lines long and the word 'one' stands on the third, so the expected start of the message is "812.txt, line 3:". A loader that reads everything first and then reports the last line number would pass. So would one that checks only the second count of a line, because that is where the word stands today.

I make this a theory as well, taking the grammar text and the number of the bad line. The existing case stays unchanged as one row. In another row, ST has 'one' as its first count on line 2, with a valid F143 line after it, and the message must start with "812.txt, line 2:". In the last new row the Message_812 line itself has the bad second count, so the answer is line 1 although two good lines follow. That also pins down that numbering starts at one. The assertion still requires a FormatException and the file name in front.

I leave out other kinds of broken lines, such as a condition without a value or odd indentation. What the loader should do with those is not settled by anything in these tests, and a test should not invent a rule for it. A word in place of a count is already established as an error, so moving it to another position and another line only sharpens a promise that is already made. The new expectations probably hold for the parser as it stands. If one of them fails, that points to a real fault in selection or line reporting, not to a reason to loosen the test.

@@ -5,6 +5,7 @@
  * X12_EnvelopeDocument or expect a FormatException that gives file and line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dalnezo.TextParser;
@@ -55,31 +56,46 @@
 			Assert.Equal(new[] { "GS", "Message_812", "GE" }, group.Children.Select(node => node.Name).Take(3));
 		}
 
-		[Fact]
-		public void ConditionOnTheHeaderTellsMessagesOfOneTypeApart()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ConditionOnTheHeaderTellsMessagesOfOneTypeApart(int plainPosition)
 		{
+			// The plain grammar goes before, between and after the conditional ones. The choice must
+			// not depend on the order in which they are added.
+			List<Particle> grammars = new List<Particle> { Grammar("837-T1", " if F1705=T1"), Grammar("837-T2", " if F1705=T2") };
+			grammars.Insert(plainPosition, Grammar("837", ""));
 			Select select = new Select("Select", new Particle[0]);
-			select.Add(Grammar("837", ""));
-			select.Add(Grammar("837-T1", " if F1705=T1"));
-			select.Add(Grammar("837-T2", " if F1705=T2"));
+			foreach (Particle grammar in grammars)
+			{
+				select.Add(grammar);
+			}
 			Particle root = new Particle("Envelope", new Group("Envelope", "", "", new[] { new Particle("Select", select, 1, int.MaxValue) }), 1, 1);
 
-			// All three are 837. T2 and T1 meet their conditions, while T9 meets neither and falls
-			// to the plain Message_837.
+			// All five are 837. T2 and T1 meet their conditions. T9 meets neither, nor does T10, which
+			// only begins like T1, and the last ST has no F1705 at all. These three fall to the plain
+			// Message_837.
 			ITextNode envelope = new Parser(root, EDIStandard.EDIX12).Parse(
-				"ST*837*0001*T2~SE*2*0001~ST*837*0002*T1~SE*2*0002~ST*837*0003*T9~SE*2*0003~").Children[0];
+				"ST*837*0001*T2~SE*2*0001~ST*837*0002*T1~SE*2*0002~ST*837*0003*T9~SE*2*0003~" +
+				"ST*837*0004*T10~SE*2*0004~ST*837*0005~SE*2*0005~").Children[0];
 
-			Assert.Equal(new[] { "Message_837-T2", "Message_837-T1", "Message_837" }, envelope.Children.Select(node => node.Name));
+			Assert.Equal(
+				new[] { "Message_837-T2", "Message_837-T1", "Message_837", "Message_837", "Message_837" },
+				envelope.Children.Select(node => node.Name));
 		}
 
-		[Fact]
-		public void MalformedLineNamesGrammarAndLine()
+		[Theory]
+		[InlineData("Message_812 0 one\n  ST 1 1\n    F143 1 1 string\n", 1)]
+		[InlineData("Message_812 0 1\n  ST one 1\n    F143 1 1 string\n", 2)]
+		[InlineData("Message_812 0 1\n  ST 1 1\n    F143 1 one string\n", 3)]
+		public void MalformedLineNamesGrammarAndLine(string text, int line)
 		{
-			// The third line has 'one' where a count belongs, so the message starts with the file
-			// name and that line's number.
+			// One line has 'one' where a count belongs, so the message starts with the file name and
+			// that line's number, even when good lines follow it.
 			FormatException error = Assert.Throws<FormatException>(() =>
-				MessageGrammar.Parse(new StringReader("Message_812 0 1\n  ST 1 1\n    F143 1 one string\n"), "812.txt"));
-			Assert.StartsWith("812.txt, line 3:", error.Message);
+				MessageGrammar.Parse(new StringReader(text), "812.txt"));
+			Assert.StartsWith("812.txt, line " + line + ":", error.Message);
 		}
 	}
 }
